The home music can fall silent for good. Once PlayHomeBG has started it, later calls do nothing as long as the remembered flag is set, even when the music is no longer playing. That happens when the clip has run to its end or the source was stopped elsewhere. Returning home should bring the music back whenever sound is enabled and nothing is currently playing. Music that is already playing must still not restart.

PlayHomeBG reads two PlayerPrefs values. When neither equals 1, it starts soundBG only if isSoundHomeBG is false, and then sets the flag. Only the else branch (a setting at 1) and StopHomeBG clear the flag again. So the flag stands in for "the music is playing", but nothing keeps the two in step. If the soundBG clip is not set to loop, it ends on its own and the flag stays true. The same happens if some other code calls Stop on the source directly. From then on, every PlayHomeBG call with sound enabled is a no-op, and the home screen stays silent until a setting is switched to 1 and back, or StopHomeBG happens to run.

The fix is to treat the flag as a hint and check the AudioSource too. In the enabled branch, the music starts when the flag is false or when soundBG.isPlaying is false, and the flag is set to true as before. I considered two alternatives. Dropping the flag and looking only at isPlaying would be simpler, but isSoundHomeBG is a public field that other code may read, so I keep it maintained exactly as now. Forcing soundBG to loop would cover the clip-ended case but not an outside Stop, and it would quietly override how the prefab is set up. The disabled branch and StopHomeBG stay as they are, because their stop-and-clear behaviour is already correct.

Here are two example cases. First, the clip has finished, the flag is true, isPlaying is false, and both keys are 0. Today the call does nothing and there is no music. With the change, soundBG.Play runs and the flag stays true. Second, the music is mid-playback, so the flag is true and isPlaying is true. Both today and after the change, the call does nothing, so repeated calls still do not restart it from the beginning.

One edge case changes behaviour. If soundBG was paused through AudioSource.Pause, isPlaying reports false, so the next PlayHomeBG starts it from the beginning instead of leaving it silent. I think that is the better outcome for a home screen. On the first call after loading, the flag is false as before, so startup behaviour is identical. The doc comment on isSoundHomeBG and the one on PlayHomeBG both describe the flag as the only thing that gates playback. Both need rewording so they do not claim that a set flag alone turns calls into no-ops.

A test should cover four things. It should play the home music, stop soundBG directly, call PlayHomeBG with both keys at 0, and expect isPlaying to be true. It should call PlayHomeBG twice while the music runs and check that playback time is not reset. It should set either key to 1 and check that the music stops and the flag clears. Finally, it should call StopHomeBG and check that the next enabled call starts the music again.

@@ -12,8 +12,9 @@
 	public class SoundManager : MonoBehaviour {
 		public AudioSource soundBG;
 		/// <summary>
-		/// Records whether PlayHomeBG has already started soundBG, so repeated calls do not restart
-		/// the music from the beginning.
+		/// Set when PlayHomeBG starts soundBG and cleared when the music is stopped through this
+		/// class. PlayHomeBG also checks soundBG.isPlaying, so a flag left set after the clip has
+		/// ended or the source was stopped elsewhere does not keep the music silent.
 		/// </summary>
 		public bool isSoundHomeBG;
 		public AudioSource soundClickButton;
@@ -48,15 +49,18 @@
 		}
 
 		/// <summary>
-		/// Music plays only when neither PlayerPrefs value equals 1, and it starts only on the
-		/// first qualifying call: the flag turns later calls into no-ops. If either value is 1, the
-		/// music stops and the flag clears. Example: first call with both keys at 0 plays and sets
-		/// the flag; a second call does nothing; after one key is set to 1, the next call stops the
-		/// music.
+		/// Music plays only when neither PlayerPrefs value equals 1. A call while soundBG is
+		/// already playing does nothing, so the music is not restarted from the beginning. A call
+		/// after the clip has ended or the source was stopped elsewhere starts it again, even if
+		/// the flag is still set. If either value is 1, the music stops and the flag clears.
+		/// Example: first call with both keys at 0 plays and sets the flag; a second call while
+		/// the music runs does nothing; after one key is set to 1, the next call stops the music.
 		/// </summary>
 		public static void PlayHomeBG() {
 			if (PlayerPrefs.GetInt (EncryptManager.getInstance().decode("FV8xNFE1J1wxPw==")) != 1 && PlayerPrefs.GetInt (EncryptManager.getInstance().decode("C0U3M1Y1J1wxPw==")) != 1) {
-				if (Instance.isSoundHomeBG == false) {
+				// The flag alone can be stale when the clip has finished or soundBG was stopped
+				// outside this class, so the source itself is checked as well.
+				if (Instance.isSoundHomeBG == false || Instance.soundBG.isPlaying == false) {
 					Instance.soundBG.Play ();
 					Instance.isSoundHomeBG = true;
 				}
